The tests only partly cover the per-skin config switch. Just the Pridemando section is ever turned off, and nothing checks that turning a skin back on restores it or that all four can be off at once. Broken bodies are only ever tried one at a time, and the happy-path test never confirms that a clean start logs no warnings. A mistake in how any other section is bound, or a warning printed on a healthy run, would go unnoticed. The suite should cover each skin's switch and these combinations.

The config test today runs Main once and checks the written file line by line: four sections, each "Enabled = True" followed by a blank line. It then replaces the text "[Pridemando]\nEnabled = True" with "[Pridemando]\nEnabled = false", runs Main again, and asserts that CommandoBody keeps only "Default" while the other three bodies still have two skins. This is a good check, but it only covers one of the four sections. If the plug-in bound PrideArti's flag under the wrong section name, or reused one config entry for two skins, this test would still pass.

There is a second, quieter weakness. The string Replace has no effect when the pattern is not found. If the file were ever written with a different newline, or the section were renamed, the replacement would do nothing and the second Main would add every skin. The test would then fail, but for a misleading reason. In a generalised version, a silent no-op could even produce a false pass if the expectation were ever inverted. So the edit to the config text should assert that it actually changed something.

My plan is to split the current fact in two. One fact keeps the exact file-content assertion unchanged and adds a check that, with everything enabled, every body gets its second skin. The other becomes a theory with one InlineData per section name: PrideArti, Pridemando, BanditPride and MultPrideOld. The theory disables that section, runs Main again, and asserts that the matching body has exactly { "Default" } while each other body has exactly { "Default", itsSkin }. For Pridemando, the old assertions follow directly from the new ones: CommandoBody is { "Default" }, and MageBody, Bandit2Body and ToolbotBody each have length 2, now with the skin name pinned as well. No check is lost, and the theory strengthens them.

To drive the theory I need to map a section to its body. The file already pairs them implicitly through AssertSkinAdded calls, ("MageBody", "PrideArti") and so on, and through the broken-body InlineData. I will add a private static table of (body, skin) pairs in the order the sections appear in the config. The theory picks its row with Single, and the others come from Where(skin => skin != disabled). ValueTuple equality makes that comparison natural. I prefer one table over passing the body as a second InlineData argument, because the all-disabled and happy-path checks also need to iterate all four.

The rewrite of the config text becomes a small helper, SetEnabled(section, from, to). It reads the file, performs the same "\n"-joined Replace the current test uses, asserts the text changed, and writes it back. I keep the "\n" form rather than rebuilding with File.WriteAllLines. The existing test already relies on the file using "\n", and WriteAllLines would emit the platform newline, which could leave a trailing "\r" that Convert.ChangeType would not parse as a boolean. Taking both from and to, rather than hardcoding "True", lets a later step flip "false" back to "true".

That flip is the next case. A user who disables a skin and later re-enables it expects the skin back. The config is bound again on each run, so the value should be read fresh each time and not stay stuck from an earlier run. The test runs Main, disables Pridemando and runs Main again, asserts Commando is bare, then changes "false" to "true" and runs Main a third time. At that point the full AssertSkinAdded check for CommandoBody must hold again, with the three renderer and material pairs 6, 3 and 0 on "Assets/Commando/New Material.mat". The existing test already calls Main twice in one test, and the second call produces correct two-skin bodies. So a third call is probably safe in the same way, with the stand-in catalog rebuilt on each StartGame.

I also want a case with every section disabled. Each of the four is flipped in turn with the helper, Main runs again, and then BodyCatalog.skins should hold no skin whose name is not "Default". Every body should still report { "Default" } through SkinsOf, which also keeps the Assert.Same check confirming that the controller and the catalog share one array. This catches a plug-in that only honours the first or last flag it reads.

For the happy path, SkinsAreAddedWithTheBundleMaterialsOnTheNamedRenderers checks the skins but never looks at the log. The broken-body theory shows that failures are logged with the prefix "[Warning:Pride Skins] ", and the constructor already redirects Console to the log writer. So one Assert.DoesNotContain on that prefix pins down that a correct start is silent. This matters because a spurious warning on every launch is exactly what users would notice.

The broken-body theory breaks one body at a time. The plug-in has to carry on after one failure, and it probably also has to carry on after a second, but nothing tests that the per-skin error handling does not stop at the first caught fault. I will add a fact that leaves out MageBody entirely and appends a bare CommandoBody GameObject with no ModelLocator, using the same construction the theory uses. After StartGame, both the "doesn't exist" message for PrideArti and the "doesn't have \"ModelLocator\" component" message for Pridemando must be in the log. Bandit2Body and ToolbotBody must each have two skins, and the number of non-Default skins across the catalog must be 2.

Worked through for that input: the filtered default list keeps the Bandit2Body and ToolbotBody entries, and the appended Commando object has no components. Today no test covers this combination. With the new fact, a plug-in that rethrew after the first failure would leave Bandit and Toolbot with only "Default" and fail on the count of 2. A plug-in that swallowed the second warning would fail the Contains check.

In the existing theory the final count is the literal 3, with a comment explaining that four skins are defined and one fails. I will express it as the table length minus one and adjust the comment. The value is still 3, so the check is unchanged but now tied to the table. If a fifth skin is ever added, the table, the theory and this count all move together.

Edge cases to be careful about: the disabled-skin theory must use the exact capitalisation the file is written with, "Enabled = True", when searching. The helper's NotEqual assertion turns any mismatch into a clear failure at the point of the edit. Section names in brackets are literal in Replace, not patterns, so no escaping is needed. The table's skin names must match both the config section names and the SkinDef names. The current assertions show they are identical, for example "[BanditPride]" and the skin "BanditPride".

Nothing outside this test class changes. Program.Main, StartGame, BuildBody and DefaultBodies are called exactly as they are today. The constructor and Dispose still give each test a fresh working folder, so every case starts with no config file, and the first Main in each test writes the all-True file that the helper then edits.

@@ -23,6 +23,17 @@
         /// and names the file by the plug-in's GUID.
         /// </summary>
         private const string ConfigPath = "BepInEx/config/com.Lannoria.PrideSkins.cfg";
+        /// <summary>
+        /// Each added skin with the body it belongs to, in the order their config sections are
+        /// written. The skin name is also the name of its config section.
+        /// </summary>
+        private static readonly (string body, string skin)[] Skins =
+        {
+            ("MageBody", "PrideArti"),
+            ("CommandoBody", "Pridemando"),
+            ("Bandit2Body", "BanditPride"),
+            ("ToolbotBody", "MultPrideOld"),
+        };
 
         private readonly string previousDirectory = Directory.GetCurrentDirectory();
         private readonly string workingDirectory = Directory.CreateTempSubdirectory("prideskins").FullName;
@@ -54,6 +65,18 @@
             // array the catalog holds, not in a copy.
             Assert.Same(skins, BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)]);
             return skins;
+        }
+
+        /// <summary>
+        /// Rewrites one section's Enabled line as a user would between runs. The file must change,
+        /// so a test cannot pass because the line was not found.
+        /// </summary>
+        private static void SetEnabled(string section, string from, string to)
+        {
+            var before = File.ReadAllText(ConfigPath);
+            var after = before.Replace($"[{section}]\nEnabled = {from}", $"[{section}]\nEnabled = {to}");
+            Assert.NotEqual(before, after);
+            File.WriteAllText(ConfigPath, after);
         }
 
         private static void AssertSkinAdded(string bodyName, string skinName, params (int renderer, string material)[] expected)
@@ -80,6 +103,8 @@
                 (3, "Assets/bandit/BanditCoat.mat"), (6, "Assets/bandit/BanditCoat.mat"),
                 (4, "Assets/bandit/BanditWeapon.mat"), (7, "Assets/bandit/BanditWeapon.mat"));
             AssertSkinAdded("ToolbotBody", "MultPrideOld", (5, "Assets/Mult/Materials/texTrimSheetConstruction2 (3) 1.mat"));
+            // A start with every body intact logs no warning.
+            Assert.DoesNotContain("[Warning:Pride Skins]", log.ToString());
         }
 
         [Fact]
@@ -98,7 +123,7 @@
         }
 
         [Fact]
-        public void ConfigIsWrittenAndADisabledSkinIsLeftOut()
+        public void ConfigIsWrittenWithEverySkinEnabled()
         {
             Program.Main(Array.Empty<string>());
             // Bind writes a missing key with Convert.ToString, which gives "True". Each new
@@ -106,14 +131,53 @@
             Assert.Equal(
                 new[] { "[PrideArti]", "Enabled = True", "", "[Pridemando]", "Enabled = True", "", "[BanditPride]", "Enabled = True", "", "[MultPrideOld]", "Enabled = True", "" },
                 File.ReadAllLines(ConfigPath));
-
+            Assert.All(Skins, skin => Assert.Equal(2, SkinsOf(skin.body).Length));
+        }
+
+        [Theory]
+        [InlineData("PrideArti")]
+        [InlineData("Pridemando")]
+        [InlineData("BanditPride")]
+        [InlineData("MultPrideOld")]
+        public void ADisabledSkinIsLeftOut(string section)
+        {
+            Program.Main(Array.Empty<string>());
             // Convert.ChangeType reads "false" as false when the file is bound again on the next
             // run.
-            File.WriteAllText(ConfigPath, File.ReadAllText(ConfigPath).Replace("[Pridemando]\nEnabled = True", "[Pridemando]\nEnabled = false"));
-            Program.Main(Array.Empty<string>());
-
+            SetEnabled(section, "True", "false");
+            Program.Main(Array.Empty<string>());
+
+            var disabled = Skins.Single(skin => skin.skin == section);
+            Assert.Equal(new[] { "Default" }, SkinsOf(disabled.body).Select(skin => skin.name));
+            Assert.All(Skins.Where(skin => skin != disabled),
+                skin => Assert.Equal(new[] { "Default", skin.skin }, SkinsOf(skin.body).Select(added => added.name)));
+        }
+
+        [Fact]
+        public void ASkinEnabledAgainIsAddedAgain()
+        {
+            Program.Main(Array.Empty<string>());
+            SetEnabled("Pridemando", "True", "false");
+            Program.Main(Array.Empty<string>());
             Assert.Equal(new[] { "Default" }, SkinsOf("CommandoBody").Select(skin => skin.name));
-            Assert.All(new[] { "MageBody", "Bandit2Body", "ToolbotBody" }, body => Assert.Equal(2, SkinsOf(body).Length));
+
+            // The flag is read on every run, so switching it back restores the whole skin.
+            SetEnabled("Pridemando", "false", "true");
+            Program.Main(Array.Empty<string>());
+
+            AssertSkinAdded("CommandoBody", "Pridemando", (6, "Assets/Commando/New Material.mat"), (3, "Assets/Commando/New Material.mat"), (0, "Assets/Commando/New Material.mat"));
+        }
+
+        [Fact]
+        public void WithEverySkinDisabledOnlyTheDefaultsRemain()
+        {
+            Program.Main(Array.Empty<string>());
+            foreach (var skin in Skins)
+                SetEnabled(skin.skin, "True", "false");
+            Program.Main(Array.Empty<string>());
+
+            Assert.All(Skins, skin => Assert.Equal(new[] { "Default" }, SkinsOf(skin.body).Select(added => added.name)));
+            Assert.Empty(BodyCatalog.skins.SelectMany(skins => skins).Where(skin => skin.name != "Default"));
         }
 
         [Fact]
@@ -152,7 +216,25 @@
             Assert.Contains("[Warning:Pride Skins] " + warning, log.ToString());
             Assert.All(bodies.Where(body => body.name != brokenBody), body => Assert.Equal(2, SkinsOf(body.name).Length));
             // Four skins are defined, and only the broken body's skin fails, which leaves 3.
-            Assert.Equal(3, BodyCatalog.skins.SelectMany(skins => skins).Count(skin => skin.name != "Default"));
+            Assert.Equal(Skins.Length - 1, BodyCatalog.skins.SelectMany(skins => skins).Count(skin => skin.name != "Default"));
+        }
+
+        [Fact]
+        public void SeveralBrokenBodiesAreEachLoggedAndTheRestAreAdded()
+        {
+            // MageBody is missing and CommandoBody has no ModelLocator. Each failure is caught on
+            // its own, so the second is still reported and the later bodies still get their skins.
+            var bodies = Program.DefaultBodies
+                .Where(body => !body.StartsWith("MageBody") && !body.StartsWith("CommandoBody"))
+                .Select(Program.BuildBody).ToList();
+            bodies.Add(new GameObject("CommandoBody"));
+
+            Program.StartGame(bodies.ToArray());
+
+            Assert.Contains("[Warning:Pride Skins] Failed to add \"PrideArti\" skin because \"MageBody\" doesn't exist", log.ToString());
+            Assert.Contains("[Warning:Pride Skins] Failed to add \"Pridemando\" skin to \"CommandoBody\" because it doesn't have \"ModelLocator\" component", log.ToString());
+            Assert.All(new[] { "Bandit2Body", "ToolbotBody" }, body => Assert.Equal(2, SkinsOf(body).Length));
+            Assert.Equal(Skins.Length - 2, BodyCatalog.skins.SelectMany(skins => skins).Count(skin => skin.name != "Default"));
         }
     }
 }
